Some tests in the form suite clean up by hand at the very end: a form is disposed, a timer is disposed, or a copied database file is deleted. When an assertion fails or a click throws before that point, the cleanup never runs. The layout test leaves an open form, the upload test leaves a running timer whose tick can still click Stop later, and the system parameter test leaves a stray database copy. Cleanup in these three tests should happen whether or not they pass, in the same way the resource test already protects its file. No checks should change.

Three tests in this class release what they create with a plain statement placed after the work. In the layout test, each form is opened, checked by LaidOut and then disposed with form.Dispose(). The upload test builds a Timer, starts it, clicks Upload and then calls stop.Dispose(). The system parameter test copies Template to database + ".mdb", drives the form against that copy and calls File.Delete(other) as its last line. All three follow the same pattern: the release only runs if everything before it succeeds.

In xUnit a failed assertion is an exception, so that condition does not always hold. If LaidOut finds an overlap, Assert.False throws and the form that was just opened is never disposed. If Ui.Click(form, "Upload") throws, the timer is never disposed and keeps its Tick handler, which calls Ui.Click(form, "Stop"). It can then fire during some later message pumping, such as a Ui.Run in another test, against a form that belongs to a failed test. If any of the assertions after toolSave fails, the copied .mdb file stays on disk next to the test database and is probably never cleaned up.

The clearer way to write each of these is the language's own construct for it. Form and the Windows Forms Timer are IDisposable, so a using block fits them. For the Timer, the variable moves into the using statement, and the Tick hookup, Start and the Upload click go inside the block. For the forms, which are built up front in an array, using (form) on the loop variable disposes each one as the loop leaves it. The comment about disposal before the next form opens stays true, and I extend it to say this also holds when the check fails. The database copy is a file rather than an object, so it gets a try/finally. This matches how the resource test in the same class already guards its copy of resource.mdb, so the two tests then read alike.

I also considered moving this into a per-test fixture that tracks what to clean up, perhaps through the FreshSetting base class. That would spread the change beyond these tests and hide the release from the code that creates the resource. Keeping the release next to the creation is the point of the change.

On the passing path, the order of events stays exactly the same. In the upload test the timer ticks after its 1000 ms interval, Stop is clicked, the Upload click returns, and the timer is disposed before the Rows and GetEvent assertions run. That was also true before, because stop.Dispose() sat right after the click. In the system parameter test the copy is made, saved against, checked and deleted in the same order. Only the delete now sits in a finally. In the layout test each form is still disposed before the next Ui.Open.

The failing path is where the behaviour changes. Suppose the Assert.Empty after toolSave fails because a message comes up. Today, database + ".mdb" stays behind. With the try/finally the file is deleted and the original assertion failure still propagates unchanged. If LaidOut reports an overlap on a form, that form is now disposed as the exception leaves the using block. Forms further along in the array were constructed but never opened, and they are left as before. The test has already failed at that point, and I am not adding anything for them.

A few details need checking. File.Copy sits outside the try, so if the copy itself fails, the finally does not try to delete a file that was never created. File.Delete does not throw for a missing file anyway. Disposing a form twice is harmless, so Ui.Open or anything else that disposes on close does not conflict with the using block. The Timer here resolves to System.Windows.Forms.Timer, since the file imports no other Timer namespace.

No assertion is added, dropped or loosened. Every expected value, message id and comparison stays as it is. The only visible difference is on failure: the test leaves no open form, running timer or copied database behind. The existing tests cover the passing path, and nothing new needs pinning down.

@@ -85,10 +85,12 @@
                 new SysParamForm(), new frmResource(), new SysUserSerachForm() };
             foreach (Form form in forms)
             {
-                Ui.Open(form);
-                LaidOut(form, form);
-                // Each form is disposed before the next one opens.
-                form.Dispose();
+                // Each form is disposed before the next one opens, even when its layout check fails.
+                using (form)
+                {
+                    Ui.Open(form);
+                    LaidOut(form, form);
+                }
             }
         }
 
@@ -393,11 +395,12 @@
             leaf.Checked = true;
             // Upload keeps running until Stop is clicked. This timer clicks Stop after a second,
             // so the Upload click returns.
-            Timer stop = new Timer { Interval = 1000 };
-            stop.Tick += delegate { Ui.Click(form, "Stop"); };
-            stop.Start();
-            Ui.Click(form, "Upload");
-            stop.Dispose();
+            using (Timer stop = new Timer { Interval = 1000 })
+            {
+                stop.Tick += delegate { Ui.Click(form, "Stop"); };
+                stop.Start();
+                Ui.Click(form, "Upload");
+            }
 
             // Both presented cards are stored in the database, each with its link and controller.
             Assert.Equal(new[] { "12345678 E1 1 L1 1", "999  2 L1 1" }, Rows(Global.db.GetEntryRec("Asc", "card_no", "", ""), "card_no", "emp_no", "io_status", "link_id", "ctrl_id"));
@@ -424,18 +427,25 @@
 
             string other = database + ".mdb"; // another database, picked before the retry box is ticked
             File.Copy(Template, other, true);
-            Ui.Set(form, "txtDataBase", other);
-            // radioDBMt sets RunMode to 1.
-            Ui.Get<RadioButton>(form, "radioDBMt").Checked = true;
-            Ui.Get<CheckBox>(form, "chkRetry").Checked = true;
-            Ui.Set(form, "txtRetryTime", "5");
-            Assert.Empty(Ui.Run(() => Ui.Click(form, "toolSave")));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            // nRetry ends one above the retry time, so a retry time of 5 gives 6.
-            Assert.Equal(new object[] { other, 1, true, 5, 6 }, new object[] { Global.Database, Global.RunMode, Global.ActRetry, Global.RetryTime, VELVATECComm.nRetry });
-            // The retry time is also written to the ini file.
-            Assert.Contains("RetryTime=5", File.ReadAllLines(Ini));
-            File.Delete(other);
+            try
+            {
+                Ui.Set(form, "txtDataBase", other);
+                // radioDBMt sets RunMode to 1.
+                Ui.Get<RadioButton>(form, "radioDBMt").Checked = true;
+                Ui.Get<CheckBox>(form, "chkRetry").Checked = true;
+                Ui.Set(form, "txtRetryTime", "5");
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "toolSave")));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // nRetry ends one above the retry time, so a retry time of 5 gives 6.
+                Assert.Equal(new object[] { other, 1, true, 5, 6 }, new object[] { Global.Database, Global.RunMode, Global.ActRetry, Global.RetryTime, VELVATECComm.nRetry });
+                // The retry time is also written to the ini file.
+                Assert.Contains("RetryTime=5", File.ReadAllLines(Ini));
+            }
+            finally
+            {
+                // The copy goes even when an assertion above fails.
+                File.Delete(other);
+            }
         }
 
         [Fact]
